When no Value is set, the label is built from scratch on every request, and the cost of one build grows roughly with the square of the number of pieces. Text that has already been joined is copied again for almost every later piece, which wastes time and leaves a trail of short-lived strings. Make a single build cheap enough that the number of pieces no longer dominates its cost. The resulting text must stay exactly the same for Compact, Extended and every other strategy, and the label should still be built fresh on each call.

The class comment says that GetLabel calls BuildLabel whenever Value is not set, and that BuildLabel rebuilds the label on every call. The cost of one build is therefore paid repeatedly, not just once at start-up. That makes it worth looking at how the text is put together, because any waste inside the build is multiplied by the number of requests.

The cause is in JoinParts. It starts with the string for ids[0] and then, for each further id, calls StringOps.ahhf with everything joined so far and one new piece. Strings are immutable, so if ahhf is plain concatenation, as its use here suggests, each call produces a new string that contains the whole prefix again. The first two pieces are copied in every step, the third in almost every step, and so on. BuildLabel then repeats the pattern one level up, because label is passed back through ahhf for each strategy-dependent piece and for each following block.

A small calculation shows the growth. Take 8 pieces of 10 characters each in one JoinParts call. The present loop creates strings of 20, 30, 40 and so on up to 80 characters, which is 350 characters written for an 80-character result. With 64 such pieces the same loop writes 20,790 characters for a 640-character result. Eight times as many pieces cost about sixty times as much copying.

I want to merge neighbours in rounds instead. JoinParts first fetches all the strings into an array, then joins the pieces at positions 0 and 1, 2 and 3, and so on, and repeats this on the shorter row until one string is left. Each round writes at most the length of the full text, and the number of rounds grows only with the logarithm of the piece count. For the 8 pieces above, the three rounds write 80 characters each, so 240 in total. For the 64 pieces, six rounds of 640 characters give 3,840.

The obvious alternative is a StringBuilder, or string.Concat over the array. Either would copy even less, but both would bypass StringOps.ahhf, which every join currently goes through. Both standard options treat a null string as empty, and ahhf may well treat it differently. I prefer to keep ahhf as the only joining operation, so that whatever it does with an unusual piece still happens. The number of ahhf calls does not change either, since joining n pieces takes n - 1 calls in any grouping.

Another option is to keep the finished label and return it again on later calls. That would leave the expensive build in place and only hide it after the first request, and it would also change the documented behaviour that the label is rebuilt each time. It would need one stored label for each of the two outcomes of the strategy check as well. Fixing the joining itself addresses the cause and adds no state to the provider.

Changing JoinParts alone would not be enough. BuildLabel splits the text into four separate lists because three pieces depend on the strategy, and after each split it appends to the accumulated label. I therefore want one list for the whole label, with the three dependent ids chosen in place. The strategy check then moves into a local, compactOrExtended, which is evaluated once at the top instead of being written out three times.

The choices themselves must come out the same. For Strategy.Compact or Strategy.Extended, the three dependent ids are 1579353483, 1579352846 and 1579353483, in that order. For any other strategy they are 1579353531, 1579353047 and 1579352785. The first and third choices share an id on the Compact and Extended side but differ on the other side, so the three expressions cannot be folded into one shared value. Each one has to sit exactly where its if and else block stands today.

The order of the pieces is the property that matters most in the merge. With five pieces a, b, c, d and e, the present loop produces ab, abc, abcd and abcde. The new rounds produce ab and cd and carry e over, then produce abcd and carry e over again, and finally produce abcde. An odd last piece always moves to the end of the shorter row, so it never overtakes its neighbours. Writing the results into the same array is safe, because position i is filled from positions 2 * i and 2 * i + 1, which no earlier step of that round has overwritten.

The boundary cases behave as they do now. A list with a single id skips the merging and returns that one string without passing it through ahhf, which is also what the present loop does. An empty list still fails with an index error, now on parts[0] instead of ids[0], although BuildLabel never passes one. The strings are still requested from StringDecoder2 one at a time and in list order, so a failure there would surface at the same id as before. The only addition is an array that holds all pieces until the merge is finished, and it is small compared with the intermediate strings that it saves.

The regrouping does rest on one assumption: joining a with b and then with c must give the same result as joining a with the result of b and c. Plain concatenation satisfies this, and ahhf is probably exactly that, but its handling of null should still be checked. The signature of BuildLabel stays the same, and ReportBuilder, which creates a provider and keeps it in contextPart, needs no change. The class comment should mention the rounds, since someone might otherwise simplify the method back into a running append.

A test should compare the complete label before and after for Strategy.Compact, Strategy.Extended and at least one other strategy, character by character. Compact and Extended should also give equal labels, since they select the same ids. Because JoinParts is private, these comparisons have to go through BuildLabel, or through GetLabel with Value unset. A timing assertion would be fragile, so I would pin down the text and let the structure of the merge account for the cost.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds an optional string Value. GetLabel returns it when set and otherwise calls BuildLabel,
-/// which joins many StringDecoder2 pieces with StringOps.ahhf. In three places BuildLabel picks one
+/// which joins many StringDecoder2 pieces with StringOps.ahhf, neighbour by neighbour in rounds, so
+/// that the joined text is not copied again for every piece. In three places BuildLabel picks one
 /// piece when the strategy is Compact or Extended and another piece otherwise, and it rebuilds the
 /// label on every call. Value starts null, and AssignValue stores StringOps.ahhb of its argument.
 /// The dynamic overrides dispatch on numeric ids. Invoke runs GetLabel, BuildLabel or AssignValue
@@ -40,51 +41,23 @@
 
     public string BuildLabel(Strategy strategy)
     {
-        string label = JoinParts(
+        bool compactOrExtended = strategy == Strategy.Compact || strategy == Strategy.Extended;
+
+        return JoinParts(
             1579362676, 1579368044, 1580272275, 1579368055, 1579367962, 1579367970,
             1579368156, 1579368089, 1579366750, 1579366671, 1579366716, 1579366885,
             1579366802, 1579366491, 1579366400, 1579366601, 1579366646, 1579366563,
             1579367274, 1579367281, 1579367186, 1579367230, 1579367414, 1579367333,
-            1579366918, 1579367151, 1579367090, 1579353369, 1579353536);
-
-        if (strategy == Strategy.Compact || strategy == Strategy.Extended)
-        {
-            label = StringOps.ahhf(label, StringDecoder2.GetString(1579353483));
-        }
-        else
-        {
-            label = StringOps.ahhf(label, StringDecoder2.GetString(1579353531));
-        }
-
-        label = StringOps.ahhf(label, JoinParts(
+            1579366918, 1579367151, 1579367090, 1579353369, 1579353536,
+            compactOrExtended ? 1579353483 : 1579353531,
             1579353190, 1579353111, 1579353287, 1579353335, 1579353248, 1579353937,
             1579353862, 1579353904, 1579354102, 1579354042, 1579353721, 1579353640,
             1579353816, 1579353739, 1579353784, 1579352445, 1579352364, 1579352543,
             1579352456, 1579352502, 1579352185, 1579352096, 1579352298, 1579352213,
-            1579352224, 1579352908, 1579367414));
-
-        if (strategy == Strategy.Compact || strategy == Strategy.Extended)
-        {
-            label = StringOps.ahhf(label, StringDecoder2.GetString(1579352846));
-        }
-        else
-        {
-            label = StringOps.ahhf(label, StringDecoder2.GetString(1579353047));
-        }
-
-        label = StringOps.ahhf(label, JoinParts(
-            1579366918, 1579352992, 1579367090, 1579352691, 1579352608));
-
-        if (strategy == Strategy.Compact || strategy == Strategy.Extended)
-        {
-            label = StringOps.ahhf(label, StringDecoder2.GetString(1579353483));
-        }
-        else
-        {
-            label = StringOps.ahhf(label, StringDecoder2.GetString(1579352785));
-        }
-
-        label = StringOps.ahhf(label, JoinParts(
+            1579352224, 1579352908, 1579367414,
+            compactOrExtended ? 1579352846 : 1579353047,
+            1579366918, 1579352992, 1579367090, 1579352691, 1579352608,
+            compactOrExtended ? 1579353483 : 1579352785,
             1579353190, 1579353111, 1579353287, 1579352733, 1579353248, 1579353937,
             1579353862, 1579353904, 1579354102, 1579355471, 1579353721, 1579353640,
             1579353816, 1579353739, 1579353784, 1579352445, 1579352364, 1579352543,
@@ -105,20 +78,32 @@
             1579355304, 1579355326, 1579357188, 1579355304, 1579357343, 1579356150,
             1579356033, 1579356089, 1579357957, 1579357999, 1579358010, 1579358173,
             1579358183, 1579358090, 1579358101, 1579357790, 1579357842, 1579357859,
-            1579356493));
-
-        return label;
+            1579356493);
     }
 
     private static string JoinParts(params int[] ids)
     {
-        string text = StringDecoder2.GetString(ids[0]);
-        for (int i = 1; i < ids.Length; i++)
+        string[] parts = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
         {
-            text = StringOps.ahhf(text, StringDecoder2.GetString(ids[i]));
+            parts[i] = StringDecoder2.GetString(ids[i]);
         }
 
-        return text;
+        // Each round joins neighbouring parts and so halves their number; the order is kept.
+        for (int count = parts.Length; count > 1; count = (count + 1) / 2)
+        {
+            for (int i = 0; i < count / 2; i++)
+            {
+                parts[i] = StringOps.ahhf(parts[2 * i], parts[2 * i + 1]);
+            }
+
+            if (count % 2 == 1)
+            {
+                parts[count / 2] = parts[count - 1];
+            }
+        }
+
+        return parts[0];
     }
 
     public override object __nded4f19be9a3bc56d01cb514(string name, int id, object value, bool flag)
